When completion lookup in the expression editor goes wrong, the failure is hard to understand and leaves the provider in a bad state. A service list without a default is accepted and only breaks later with a null reference. Text that yields no tokens can fail with an index error. If a service throws, nothing says which one, and the previous suggestions stay listed. Reject a null or default-less list at construction with a clear argument error, treat token-less text as an empty filter, name the failing service while keeping its original error as the cause, and clear stale suggestions before the error reaches the caller.

The provider has three weak spots, and they share one trait: the failure surfaces away from its cause, or with no useful information. The constructor's own comment admits the first. It says the supplied list must contain a wrapper with IsDefault set and that DefaultService is otherwise null, because FindChild reads DefaultService.Name. Nothing enforces that, so a bad list produces a healthy-looking object that breaks on its first search.

Take a list holding Recipe and AllAlarm with neither marked as default. Today FirstOrDefault returns null, construction succeeds, and the mistake shows up later as a NullReferenceException that mentions neither the list nor the missing flag. With the check in place, construction throws an ArgumentException for the service parameter whose text reads: None of the 2 supplied services is marked as default: ['Recipe', 'AllAlarm']. Listing the names matters, because whoever reads it can tell at once whether the default is absent from the list or present but unmarked.

I consider checking for the null in FindChild instead, which would let a default-less provider exist until it is searched. That only moves the message, not the moment of failure. DefaultService is picked from the list right there in the constructor, so that is where the contract can be judged. Both view models that create this provider pass the result of GetAllServiceWrapper straight in, so an error at that point also sits next to the source of the list. That list probably always has a default in a working setup, in which case nothing changes for them.

A null list already fails in the constructor, since FirstOrDefault rejects it, but the parameter it complains about is LINQ's own source. An explicit check gives the same ArgumentNullException type with the name service, which is the one the caller knows. An empty list falls under the missing default case and reports 0 supplied services with empty brackets, which is plain enough without a separate message.

The second weak spot is in Refresh. The condition tests that the text is non-empty and that the last token is not a keyword, then removes the element at searchText.Count - 1. Non-empty text is not the same as a non-empty token list. Suppose a string of blanks splits into no tokens and the keyword check answers false for an empty list; both are likely but live in the helper, so they should be confirmed. Then LastOrDefault puts null into FilterTxt and RemoveAt receives -1, which throws ArgumentOutOfRangeException.

Testing searchText.Count before asking about the last token closes that gap whatever the helper answers. For the blank string, FilterTxt stays at the string.Empty assigned at the top of Refresh, and FindChild gets an empty list and an empty term. I keep the original text check as it is, because dropping it could alter what happens for empty text if the splitter ever returns a token for it. For text that does yield tokens, the outcome of the condition is the same as before.

The third weak spot is the call to a service's GetItem. With tokens Rec and x and the term ab, a single match on Recipe leads to GetItem with x and ab. If that call throws, the exception goes up bare, and since the provider spans several services it does not say which one was being asked. I wrap it in an InvalidOperationException reading: Service 'Recipe' could not list completions for tokens [x] and term 'ab'. The original goes along as InnerException, so its type and stack are not lost.

Wrapping does change the exception type a caller sees, which is the main cost. Any handler that catches a specific service exception around Refresh would need to look at the inner one, and that has to be checked in the code around the editor. I prefer this to swallowing the failure and returning an empty result, because an empty list would look exactly like having no matches and would hide a broken service.

There is also the state left behind. Refresh sets FilterTxt before the lookup but replaces CurrentItem only after it, so a throwing lookup leaves the new filter beside the old suggestions, with no Reset raised. Catching around FindChild, assigning an empty list, raising the Reset and rethrowing with a bare throw keeps the error intact and makes bound views drop the stale entries. One limit remains: if a service returns a lazily evaluated Data, a failure while enumerating it happens outside both handlers.

Tests should pin the argument errors for a null list and for a list without a default, including the names in the message. They should also cover a blank text that refreshes without throwing, and a stub service that throws after a successful refresh. For that last case I want the service name in the message, the original as the inner exception, an empty CurrentItem, and exactly one Reset raised by the failed call.

@@ -3,8 +3,9 @@
  * splits the text through StringHelper and peels the last unfinished token off as the filter term.
  * FindChild then either hands the remaining tokens to the one service the first token matches, or
  * lists the matching non-default services. Results replace CurrentItem and a collection Reset is
- * raised. GetPostfix appends '.' after a chosen '@' name so that the next token addresses that
- * service.
+ * raised. If the lookup fails, CurrentItem is emptied, the Reset is still raised and the error goes
+ * on to the caller; an error from a service is wrapped so that it names that service. GetPostfix
+ * appends '.' after a chosen '@' name so that the next token addresses that service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,30 @@
         /// </summary>
         public override int Count => -1;
 
+        /// <summary>
+        /// Takes the services to search; at least one of them must be marked as default.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The service list is null.</exception>
+        /// <exception cref="System.ArgumentException">No service in the list has IsDefault set.</exception>
         public ExpressionDataProvider(IList<IServiceWrapper> service)
         {
+            if (service == null)
+            {
+                throw new System.ArgumentNullException(nameof(service));
+            }
+
             Services = service;
-            // FindChild reads DefaultService.Name, so the supplied list must contain a wrapper
-            // with IsDefault set; otherwise this is null.
+            // FindChild reads DefaultService.Name, so a list without a wrapper that has IsDefault
+            // set is refused here instead of failing on the first search.
             DefaultService = service.FirstOrDefault(x => x.IsDefault);
+            if (DefaultService == null)
+            {
+                var names = string.Join(", ", service.Select(x => "'" + x.Name + "'"));
+                throw new System.ArgumentException(
+                    $"None of the {service.Count} supplied services is marked as default: [{names}].",
+                    nameof(service));
+            }
+
             CurrentItem = new List<string>();
             FilterTxt = string.Empty;
         }
@@ -48,7 +67,19 @@
             if (services.Count == 1 && tokens.Count > 0 && services.FirstOrDefault() != null)
             {
                 // If 1 service found -> pass the rest of the tokens to it.
-                return services.FirstOrDefault()?.GetItem(tokens.Skip(1), searchTerm, Count);
+                var service = services[0];
+                try
+                {
+                    return service.GetItem(tokens.Skip(1), searchTerm, Count);
+                }
+                catch (System.Exception ex)
+                {
+                    // The provider spans several services, so the error has to say which one failed.
+                    var rest = string.Join(" ", tokens.Skip(1));
+                    throw new System.InvalidOperationException(
+                        $"Service '{service.Name}' could not list completions for tokens [{rest}] and term '{searchTerm}'.",
+                        ex);
+                }
             }
 
             if (services.Count != 0)
@@ -95,13 +126,27 @@
             // A last token that is not a keyword is the word still being typed. It becomes
             // FilterTxt and is removed from the token list, unlike in FilterDataProvider, which
             // keeps it.
-            if (!string.IsNullOrEmpty(text) && !Helper.IsLastTokenKeyword(searchText))
+            // If the text yields no tokens, there is nothing to peel off and FilterTxt stays empty.
+            if (!string.IsNullOrEmpty(text) && searchText.Count > 0 && !Helper.IsLastTokenKeyword(searchText))
             {
                 FilterTxt = searchText.LastOrDefault();
                 searchText.RemoveAt(searchText.Count - 1);
             }
 
-            var child = FindChild(searchText, FilterTxt);
+            ISearchResult child;
+            try
+            {
+                child = FindChild(searchText, FilterTxt);
+            }
+            catch
+            {
+                // The old items belong to an earlier text, so they must not stay on offer next to
+                // the new FilterTxt. The error itself is left for the caller.
+                CurrentItem = new List<string>();
+                OnCollectionReset();
+                throw;
+            }
+
             // A null result clears the list, and the Reset event tells bound views to read the
             // enumerator again.
             CurrentItem = child?.Data ?? new List<string>();
